Extracting a selection from an element group is all or nothing for nested groups. If the area overlaps a child group by more than the small tolerance, the whole child leaves, including content far outside the area. Callers should be able to ask that a child group only partly inside the area gives up just the selected elements and keeps the rest. Existing calls must behave as they do now.

ExtractSelection asks FindAligned for every position whose overlap with the area is more than 2 units wide and tall, copies each element into the result and calls mlm on its position. It never looks at what the element is. A child ElementGroup is therefore treated like a single word: a modest overlap with its bounds is enough for the whole group to go into the result, with everything it holds.

Take an area at (0, 0) sized 10 by 10, and a child group with bounds at (5, 5) sized 35 by 4, holding one element at (5, 5) sized 4 by 4 and another at (30, 5) sized 10 by 4. The overlap with the group is 5 by 4, so today the result is the group itself, and the element at x = 30 leaves with it. With splitting asked for, the group reaches past the area, so the search goes into it. The first element overlaps by 4 by 4 and is taken, the second does not overlap and stays, and the result holds only the first element. If the group's bounds were 5 by 4, entirely inside the area, both modes would return the group whole, which keeps its structure intact.

I make this an extra argument on a second overload, and the one-argument form passes false, so present callers get the same elements in the same order. Merging positions from a separate nested search is the other route, but the existing nested search uses the strict alignment test and flattens every group, even one fully inside the area. Recursing with the same non-strict test and the same tolerance of 2 keeps one rule for what counts as selected at every depth. For "fully inside" I use RectangleGeometry.ajkx with the element's bounds first and the area second, the order the containment search already uses.

Passing one result list down the recursion means I only need Add on ElementList, and nested elements land where their group would have been. RecalculateBounds still runs once, at the outermost level, after everything is collected. It works through child groups and deals with any that end up with zero elements, so a group emptied by splitting needs no handling of its own. A split group that survives has lost content, though, so its cached centroid, spacing and fill ratio would be wrong. In split mode I call Invalidate on each group visited, the outer one included; the plain mode does not gain that call.

Some cases deserve a test. An empty area still gives an empty list. A leaf element that crosses the area's edge is still taken whole, since only groups are split. An area that falls in a gap between a child's elements takes nothing in split mode and leaves the group in place, while the plain call takes the group. Groups two levels deep should split the same way, and a partly covered group whose every element qualifies should end up gone from its parent.

@@ -231,23 +231,44 @@
 
     internal ElementList ExtractSelection(System.Drawing.RectangleF area)
     {
+        return ExtractSelection(area, false);
+    }
+
+    internal ElementList ExtractSelection(System.Drawing.RectangleF area, bool splitGroups)
+    {
+        // With splitGroups, a child group that reaches past the area gives up only its selected
+        // elements; without it, every selected child group is extracted whole.
+        ElementList b = new ElementList();
+        CollectSelection(area, splitGroups, b);
+        RecalculateBounds();
+
+        return b;
+    }
+
+    private void CollectSelection(System.Drawing.RectangleF area, bool splitGroups, ElementList selection)
+    {
         // Non-strict FindAligned with tolerance 2 keeps only overlaps that are more than 2 units
         // wide and more than 2 units tall, so a 3 by 1 overlap is skipped. A null result from an
         // empty area becomes an empty list.
         PositionList list = FindAligned(area, (float) 2, false) ?? new PositionList();
 
-        ElementList b = new ElementList();
-
         foreach (ElementPosition position in list)
         {
-            b.Add(position.mlq());
+            if (splitGroups && IsPartlyCoveredGroup(position.mlq(), area))
+            {
+                ((ElementGroup)position.mlq()).CollectSelection(area, true, selection);
+                continue;
+            }
+            selection.Add(position.mlq());
             // mlm is called on each selected position after its element is copied into the result.
-            // RecalculateBounds then refreshes the nested groups.
+            // RecalculateBounds, run by ExtractSelection, then refreshes the nested groups.
             position.mlm();
         }
-        RecalculateBounds();
-
-        return b;
+        // A split group stays in place with fewer elements, so its cached aggregates are stale.
+        if (splitGroups)
+        {
+            Invalidate();
+        }
     }
 
     internal PositionList GetIntersectingElements(System.Drawing.RectangleF area, bool contained)
@@ -351,6 +372,12 @@
             return false;
         }
         return true;
+    }
+
+    private static bool IsPartlyCoveredGroup(Element element, System.Drawing.RectangleF area)
+    {
+        // Same containment test as GetIntersectingElements, applied to groups only.
+        return element is ElementGroup && !RectangleGeometry.ajkx(element.__n7902699be42c8a8e46fbbb45(), area);
     }
 
     private static bool IsLargerThan(float size, System.Drawing.RectangleF rectangle)
